Malformed form events are not rejected cleanly. A control type that is not a number is silently treated as a key pad event, and an event with too few fields fails with an IndexOutOfRangeException. Both should raise an ArgumentException saying what is wrong, so bad input never passes as user input.

The constructor already answers a bad identifier or an absent control type with an ArgumentException, but that stops at the second field. The result of int.TryParse is ignored, and a failed parse leaves i at 0, which is the key pad's own number. Text, an empty field or a number too large for an int therefore all go down the KeyPad branch. Separately, nothing compares the field count with what the chosen layout reads, so a short event runs off the end of the array.

The first case is the worse one, because it can succeed. With the fields XEVT, abc, 5, 3, 1, MAIN the present code parses a key pad event whose CtrlType is "abc". FormProcess compares CtrlType with "2", "6" and "14" and also fills InputStates from CtrlID and CtrlData, so the bogus event can probably travel on as input. With the parse result checked, the same fields give "Invalid control type:abc." For XEVT, 2, 5 the present code throws IndexOutOfRangeException; it will give "Missing fields for control type:2."

I check the count once, just before the switch, rather than wrapping the parsing in a catch, which would hide other mistakes. Types 2 and 6 need four fields, and 0, 7 and 14 need five; the comments state this for the two layouts, and the grouping has to agree with each branch. Any other number requires nothing there, so it still reaches the switch however short the event is. The form name stays optional, so the minimum does not count it. The two layout comments that promise IndexOutOfRangeException have to change too.

Tests should pin down text, empty and oversized control types, each layout one field short, and each at its exact minimum with FormName null. A real "0" must still parse as a key pad event. Whether any caller catches IndexOutOfRangeException specifically still has to be checked.

@@ -49,13 +49,20 @@
             if (arrStrFormEventParts.Length == 1) { throw new ArgumentException("Missing control type.", "formEvent"); }
 
             int i;
-            // A non-numeric control type leaves i at 0, so it is parsed by the KeyPad branch while
-            // CtrlType keeps the raw text.
-            int.TryParse(arrStrFormEventParts[1], out i);
+            // A failed parse leaves i at 0, which is the KeyPad type, so it must not reach the switch.
+            if (!int.TryParse(arrStrFormEventParts[1], out i)) { throw new ArgumentException("Invalid control type:" + arrStrFormEventParts[1] + ".", "formEvent"); }
+
+            // Number of fields each layout needs, not counting the optional form name. Other types
+            // need none here, as the switch rejects them.
+            int requiredParts = 0;
+            if (i == 2 || i == 6) { requiredParts = 4; }
+            else if (i == 0 || i == 7 || i == 14) { requiredParts = 5; }
+            if (arrStrFormEventParts.Length < requiredParts) { throw new ArgumentException("Missing fields for control type:" + i.ToString() + ".", "formEvent"); }
+
             switch (i)
             {
                 // Single-value layout: e.g. fields XEVT, 2, 5, 1, MAIN give CtrlID "5", CtrlData
-                // "1" and FormName "MAIN". Fewer than four fields throw IndexOutOfRangeException,
+                // "1" and FormName "MAIN". Fewer than four fields are rejected before the switch,
                 // and a missing fifth field leaves FormName null.
                 case 2:
                     CtrlType = arrStrFormEventParts[1];
@@ -70,8 +77,8 @@
                     FormName = (arrStrFormEventParts.Length > 4) ? arrStrFormEventParts[4] : null;
                     break;
                 // Two-value layout: fields 3 and 4 are joined with "|" into CtrlData, so the form
-                // name moves to field 5; e.g. 3 and 1 give "3|1". Fewer than five fields throw
-                // IndexOutOfRangeException.
+                // name moves to field 5; e.g. 3 and 1 give "3|1". Fewer than five fields are
+                // rejected before the switch.
                 case 14:
                     CtrlType = arrStrFormEventParts[1];
                     CtrlID = arrStrFormEventParts[2];
